Configuration dictionaries hand out plain strings, bools and integers for single values, but a list comes back only as a list item. Every caller then has to filter its entries by item type and unwrap them itself. Let callers read the strings, integers or dictionaries held in a list directly by key, with the same tolerance for missing or mistyped entries. Existing lookups must keep their results.

The single-value getters hide the item classes: a caller of GetString asks for a key and receives a string, never a StringConfigurationItem. Lists stop halfway. GetList returns the ListConfigurationItem under the key, or ListConfigurationItem.Empty, and leaves the entries wrapped. The data source manifest class already pays for this: it takes GetList("IgnorableErrorCodesForInstrumentation"), applies OfType for Int32ConfigurationItem and selects each Value. The app manifest passes GetList("Caches") and GetList("Features") through a helper called Dictionaries, which probably does the same filtering for dictionary items. That knowledge belongs beside the other typed getters.

I add three getters, GetStrings, GetInt32s and GetDictionaries, each built on GetList and OfType. Going through GetList means a missing list needs no second rule, because the Empty fallback simply yields no entries. One public generic method would be shorter, but callers would have to name the item classes again, which is exactly what I want to spare them. Changing what GetList returns is out of the question, since callers chain on it today. I leave out a bool variant, as I know of no caller that needs a list of bools. The only new dependency is System.Linq, which the manifest code evidently uses already.

Take a list under "Codes" holding an Int32ConfigurationItem of 404, a StringConfigurationItem of "x" and an Int32ConfigurationItem of 500. Today GetList("Codes") gives the list item with all three wrapped entries, and the caller sorts them out. With the new getters, GetInt32s("Codes") gives 404 and 500, and GetStrings("Codes") gives just "x". For a key that is absent, GetList gives the shared Empty item today and still does, while GetInt32s gives a list with no elements.

Skipping an entry of another type follows the rule in the header comment, where a value of the wrong type gives the fallback instead of an exception. The price is that positions in the result need not match positions in the configured list, so I say in the comments that other entries are skipped. I also call ToList rather than return a lazy sequence. Each call then hands out its own list, so a caller that adds to it or clears it cannot disturb the configuration or the shared Empty instance. The dictionaries inside the result of GetDictionaries are still the configured objects themselves, not copies.

The header comment needs a sentence on the new getters, because its account of fallbacks speaks of whole values and not of entries within a list. Tests should pin down the mixed list above for all three getters, the order of the entries, an empty result for a missing key, a null key and a key that holds a non-list item, and that adding to one returned list leaves the next call's result unchanged. Moving the manifest classes over to these getters can follow separately; nothing forces it.

@@ -4,12 +4,14 @@
  * Each typed getter looks up the key and casts the result with as, so a missing key, a null key or
  * a value of another type gives the fallback instead of an exception. Because missing dictionaries
  * and lists fall back to the shared Empty instances, lookups can be chained to any depth.
- * Enumerating yields the raw key and item pairs.
+ * GetStrings, GetInt32s and GetDictionaries unwrap the entries of a list and skip those of
+ * another type. Enumerating yields the raw key and item pairs.
  */
 namespace Platform.Configuration
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Configuration object representing a dictionary of keyed configuration items.
@@ -61,6 +63,32 @@
             return this.Get<ListConfigurationItem>(key) ?? ListConfigurationItem.Empty;
         }
 
+        /// <summary>
+        /// Gets the strings in the list under the key, in list order. Other entries are skipped.
+        /// </summary>
+        public IList<string> GetStrings(string key)
+        {
+            // ToList gives each caller its own list, so changing it never touches the shared
+            // Empty list or the configuration.
+            return this.GetList(key).OfType<StringConfigurationItem>().Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the integers in the list under the key, in list order. Other entries are skipped.
+        /// </summary>
+        public IList<int> GetInt32s(string key)
+        {
+            return this.GetList(key).OfType<Int32ConfigurationItem>().Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the dictionaries in the list under the key, in list order. Other entries are skipped.
+        /// </summary>
+        public IList<DictionaryConfigurationItem> GetDictionaries(string key)
+        {
+            return this.GetList(key).OfType<DictionaryConfigurationItem>().ToList();
+        }
+
         public string GetString(string key, string defaultValue = null)
         {
             StringConfigurationItem item = this.Get<StringConfigurationItem>(key);
